Unlimited lives can be read and shown, but nothing in the save data can grant them. The map's timer and the check that skips spending lives both read a stored end time that never gets written, so a reward or purchase of "unlimited lives for N minutes" has nowhere to go. We need a way to grant unlimited lives for a number of seconds. A new grant should extend any time still running, let a player with no lives left play at once, and be saved straight away. The countdown should also stay readable once it runs for an hour or more.

The lives part of the save data keeps the end of an unlimited-lives period as a tick count under kUnlimitedEnd. GetLifeUnlimitedTimeLeft reads it with getTicks, subtracts the current time and divides by TimeSpan.TicksPerSecond. IsLifeUnlimited is true while that is above zero, and GetLifeUnlimitedTime formats the remainder as "m:ss". The map header uses all three: it tests IsLifeUnlimited, puts GetLifeUnlimitedTime into its timer text, and reads the seconds left. The read side is complete, but the class offers no way to set the end time, so the feature can never switch on.

The missing piece is a grant call that takes a number of seconds. I am using seconds because GetLifeUnlimitedTimeLeft already counts in seconds. A rewarded ad or a shop pack then needs only one call, and the unit matches what the display reads back.

The first design question is what a second grant does while one is still running. Setting the end to now plus the new seconds would throw away what the player has left, and the player would notice that at once. So the new end is the later of now and the stored end, plus the granted seconds. Take a player with 10 minutes left who gets 30 more. The stored end moves 30 minutes past its old value, and GetLifeUnlimitedTimeLeft then reports 2400 seconds rather than 1800. With nothing stored, getTicks returns 0. With an expired period the stored end is in the past. In both cases the maximum picks now, so the grant counts from this moment.

The second question is the heart count. The map decides whether the player may start a level by checking getHeart() > 0. A player who runs out of lives and then earns unlimited lives would still have 0 stored. They would see the unlimited timer and still be kept out of the level. The plain fix is to fill the stored lives to M_Functions.MaxHeartCount when unlimited lives are granted. It is honest too: a player with unlimited lives is by definition not short of lives.

I also considered making getHeart report the maximum while IsLifeUnlimited is true. I am not doing that. getHeart is what the map reads to decide whether a level may start, and changing what it returns would alter behaviour for every caller at every moment of the period. Writing the full count once at grant time gives the same result through the existing paths and keeps getHeart a plain read of the stored value.

Along with the refill I reset the refill countdown under kHeartTime to now. With the lives full there is nothing to count down to, and a fresh start stamp keeps the stored pair consistent. That way, if a life is spent later after the period ends, the countdown measures from a sensible point and not from an old stamp left by an earlier shortage.

Grants usually come from a purchase or an ad reward, which is exactly where a crash or a killed app would hurt most. PlayerPrefs only writes to disk on a clean quit unless told otherwise. So the grant ends with PlayerPrefs.Save(), and the reward is on disk before any caller moves on. The other setters here do not save, and I am leaving them alone, because they are written often and cheaply during play.

There is an overflow edge. GetLifeUnlimitedTimeLeft casts a long number of seconds to int. If repeated grants pushed the remainder past int.MaxValue seconds, the cast would wrap to a negative number. Math.Max guards the long before the cast, not after it, so IsLifeUnlimited would suddenly turn false. I cap the stored end at now plus int.MaxValue seconds in ticks. That is about 2.1e16 ticks, far below the range of long even added to the current tick count, so the cap itself cannot overflow. The multiplication seconds * TimeSpan.TicksPerSecond is done in long because TicksPerSecond is a long, so a large int argument cannot overflow either.

Non-positive seconds are ignored and do nothing: no write, no refill and no save. A zero or negative grant is a caller mistake. It should neither shorten a running period nor hand out a free refill of lives.

The display is the last part. With grants measured in hours, "m:ss" becomes awkward: two hours left shows as "120:00". From 3600 seconds up the text becomes "h:mm:ss", built as left / 3600, left / 60 % 60 and left % 60 with two-digit padding on the last two. For 7200 seconds the present text is "120:00" and the new one is "2:00:00". For 3725 seconds it goes from "62:05" to "1:02:05". Below an hour nothing changes: 125 seconds is still "2:05" and 59 seconds is still "0:59". This is the one difference existing callers can notice, and only when an hour or more is left. I am fixing the doc comment so it no longer claims "m:ss" only.

I keep GetLifeUnlimitedTimeLeft, IsLifeUnlimited and the storage key unchanged. The end time stays a tick count written through setTicks as a decimal string, exactly as getTicks expects, so saves from before this change read as they did. A save that never had unlimited lives still yields 0 seconds left.

A test should pin down a few cases. First, a grant from an empty save gives roughly the granted seconds left and sets the stored lives to the maximum. Second, a second grant while the first is running adds to the remainder rather than replacing it. Third, a grant after expiry counts from now. Fourth, zero and negative seconds change neither the end time nor the lives. Fifth, two grants of int.MaxValue seconds leave GetLifeUnlimitedTimeLeft positive and at most int.MaxValue. For the text, the boundaries are 3599 seconds giving "59:59" and 3600 giving "1:00:00".

Callers are untouched by everything except the long-period format. The header keeps calling the same three members with the same meanings, the map's heart check reads the stored count as before, and the new grant call is simply available to whatever hands out the reward.

@@ -177,9 +177,24 @@
 	}
 	public static bool IsLifeUnlimited() { return GetLifeUnlimitedTimeLeft() > 0; }
 
-	/// <summary>"m:ss".</summary>
+	/// <summary>Unlimited lives for the given seconds more, counted on from any time still left (at most
+	/// int.MaxValue seconds in all). Lives are refilled so the map lets the player in, and the save is written.</summary>
+	public static void AddLifeUnlimited(int seconds) {
+		if (seconds <= 0)
+			return;
+		long now = DateTime.Now.Ticks;
+		long end = Math.Max(now, getTicks(kUnlimitedEnd)) + seconds * TimeSpan.TicksPerSecond;
+		setTicks(kUnlimitedEnd, Math.Min(end, now + int.MaxValue * TimeSpan.TicksPerSecond));
+		PlayerPrefs.SetInt(kHeart, M_Functions.MaxHeartCount);
+		setTicks(kHeartTime, now);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>"m:ss", or "h:mm:ss" from an hour up.</summary>
 	public static string GetLifeUnlimitedTime() {
 		int left = GetLifeUnlimitedTimeLeft();
+		if (left >= 3600)
+			return string.Format("{0}:{1:00}:{2:00}", left / 3600, left / 60 % 60, left % 60);
 		return string.Format("{0}:{1:00}", left / 60, left % 60);
 	}
 	#endregion
